When replacing the text codes in a scene object type's name, short name, description or custom content fails, the exception escapes from the getter. Whoever asked for the text gets nothing, and the error does not say which type or which text was affected. One bad code should not cost the player a whole label. In that case the getter should return the type's own text with its codes unreplaced. An error should be logged that names the kind of text, the scene object type, the component involved if there is one, and the underlying exception. Texts that resolve today must come out unchanged.

All four text getters do the same thing. They read a text from the type and pick a variable handler, which is the component's used handler or the global game variables when there is no component. They then let the component replace its custom codes and finish with TextHelper.ReplaceVariables. None of them has any error handling, so an exception from any of those steps goes straight out of GetName, GetShortName, GetDescription or GetCustomContent.

That is a poor outcome for display content. By the time something goes wrong, the getter already holds a usable text from the type, and it is lost. The exception also comes from deep inside the replacement, so it carries no hint about which scene object type was being shown, or whether the name or the description was at fault. With many types in a project, that is the first thing someone needs to know to fix the data.

I want the failure contained where the fallback is known, which is here. Wrapping the exception in a better message and throwing it again would help with diagnosis, but the caller would still have no label. Catching it silently and returning the raw text would keep the label and hide the mistake. Returning the type's text and logging an error gives both. Since the four bodies differ only in where the text comes from, one private helper takes the text and a short description of it, and each getter passes its own. Four separate try blocks would be easy to let drift apart.

The try covers the choice of handler as well as the two replacements. GetUsedHandler runs code on the component, and Maki.Game.Variables probably has nothing to offer if a text is requested before a game exists, so both can fail just as the replacements can. Reading from the type stays outside the try: if type.GetName() itself throws, there is no text to fall back to, and that exception should keep travelling as it does now.

The ref parameter needs care. The component may have assigned a partly replaced string before it throws. Take a name "[owner] Chest [state]" where the component handles the first code and fails on the second. At present GetName throws. If I fell back to the variable passed by ref, the player could see "Guild Chest [state]", a mix that depends on where the failure fell. So the helper works on a copy, and the result is the untouched "[owner] Chest [state]". If the type's ID is 4, the log says that text codes could not be replaced in the name of scene object type 4, adds the component, and ends with the exception including its stack trace.

For a text that resolves, nothing moves. With a component, "[owner] Chest" becoming "Guild Chest" goes through the same two calls in the same order with the same handler as before. Without a component, the custom step is skipped and the global variables are used, also as before. The comment explaining why the handler is chosen first still holds, so it belongs in the helper.

The message identifies the type by its ID and does not ask for its name, because calling another getter while handling a failure could fail again and hide the first error. For custom content I include the key, since one type can have several such texts. A text fetched repeatedly will log repeatedly while the code stays broken. The exception is thrown just as often today, so I see no need to remember what has been reported.

Tests should use a component whose custom replacement throws, once before and once after assigning the ref text, and check that each of the four getters returns the type's exact text and logs one error with the type ID and the right kind of text. A failing variable replacement without a component deserves the same check, with the message mentioning the global game variables. A normal case with both kinds of codes should confirm that the resolved text is the same and nothing is logged.

@@ -22,32 +22,15 @@
 		public virtual int ID { get { return type.ID; } }
 
 		public virtual string GetName() {
-			string text = type.GetName();
-			// The handler is chosen first so that the component's code replacement and the
-			// variable replacement read the same variables.
-			VariableHandler handler = component != null ? component.GetUsedHandler() : Maki.Game.Variables;
-			if (component != null) {
-				component.ReplaceCustomTextCodes(ref text, handler);
-			}
-			return TextHelper.ReplaceVariables(text, handler);
+			return ReplaceTextCodes(type.GetName(), "name");
 		}
 
 		public virtual string GetShortName() {
-			string text = type.GetShortName();
-			VariableHandler handler = component != null ? component.GetUsedHandler() : Maki.Game.Variables; ;
-			if (component != null) {
-				component.ReplaceCustomTextCodes(ref text, handler);
-			}
-			return TextHelper.ReplaceVariables(text, handler);
+			return ReplaceTextCodes(type.GetShortName(), "short name");
 		}
 
 		public virtual string GetDescription() {
-			string text = type.GetDescription();
-			VariableHandler handler = component != null ? component.GetUsedHandler() : Maki.Game.Variables; ;
-			if (component != null) {
-				component.ReplaceCustomTextCodes(ref text, handler);
-			}
-			return TextHelper.ReplaceVariables(text, handler);
+			return ReplaceTextCodes(type.GetDescription(), "description");
 		}
 
 		public virtual Sprite GetIconSprite() {
@@ -63,12 +46,31 @@
 		}
 
 		public virtual string GetCustomContent(string contentKey) {
-			string text = type.GetCustomContent(contentKey);
-			VariableHandler handler = component != null ? component.GetUsedHandler() : Maki.Game.Variables; ;
-			if (component != null) {
-				component.ReplaceCustomTextCodes(ref text, handler);
+			return ReplaceTextCodes(type.GetCustomContent(contentKey), "custom content '" + contentKey + "'");
+		}
+
+		/// <summary>
+		/// Replaces the component's codes and the variable codes in a text of the type. If that
+		/// fails, an error is logged and the text is returned without any replacements.
+		/// </summary>
+		private string ReplaceTextCodes(string text, string contentName) {
+			try {
+				// The handler is chosen first so that the component's code replacement and the
+				// variable replacement read the same variables.
+				VariableHandler handler = component != null ? component.GetUsedHandler() : Maki.Game.Variables;
+				// Work on a copy, a failing component can leave a partly replaced text behind.
+				string replaced = text;
+				if (component != null) {
+					component.ReplaceCustomTextCodes(ref replaced, handler);
+				}
+				return TextHelper.ReplaceVariables(replaced, handler);
+			} catch (System.Exception exception) {
+				Debug.LogError("Text codes could not be replaced in the " + contentName +
+					" of scene object type " + type.ID +
+					(component != null ? " (component: " + component + ")" : " (global game variables)") +
+					", using the text without replacements.\n" + exception);
+				return text;
 			}
-			return TextHelper.ReplaceVariables(text, handler);
 		}
 
 		/// <summary>
